The calculator tests check each rule on its own and mostly at one value: rounding only at an exact midpoint, the minimum only from below, rate fallback for one language, and caching only across cultures of a single content id. How the rules combine is not checked. Neither is anything below the midpoint, or the content estimate's use of culture rates and the image setting. The cache's keying by content is also untested, and so is a second publish. The suite should cover these combinations with exact expected values, so that a regression in any one rule shows up.

The suite builds `ReadingTimeCalculator` with options where "fr" is 200, "fr-CA" is 190 and "de-DE" is 180 words per minute, a fresh memory cache, and the in-memory store as its source of publish events. Every test then exercises one rule, usually at a single point. The rounding theory uses 450 words at the "de-DE" rate, which gives exactly 2.5, so it only shows how each strategy treats a midpoint. The minimum test only shows a value below the minimum being raised. The rate theory resolves three cultures, all French or Italian. The cache test is named for content and culture, but every page it builds carries content id 7, so only the culture part of the key is exercised.

The weakness is in the combinations and the values around the checked points. A RoundNearest that always rounds up passes the midpoint theory. So does a RoundUp that adds a whole minute even to whole values. A minimum that overrides every result, not just smaller ones, passes the existing clamp test, because that test only feeds in 100 words and whitespace. A cache keyed by culture alone passes the cache test, because all of its pages are content 7. Publish eviction has the same gap. The calculator probably tracks which cultures it cached for a content id. If that tracking were dropped after the first eviction, a second publish would leave stale data, and nothing in the suite republishes twice.

For rounding I add a theory next to the midpoint one. It covers two further values at the default rate of 225. 540 words give 2.4, below the midpoint: RoundUp gives 3, RoundDown gives 2 and RoundNearest gives 2. 450 words give exactly 2.0, and every strategy must keep that at 2. Together with the existing 2.5 cases, each strategy is now pinned below, at and on a whole value. Both ratios are safe in floating point. 450 / 225 is exactly 2.0, and 540 / 225 sits close enough to 2.4 that ceiling, floor and nearest cannot be fooled.

The display text deserves its own case. The existing format test rounds 2.6 up to 3, and 3 is also what nearest rounding gives, so it cannot tell whether the text uses the rounded value. With RoundDown and the format "{0} min", the same 450 words and three images give RawMinutes 2.6, Minutes 2 and the text "2 min". If the text were built from the raw value, or rounded on its own, the output would differ.

For the minimum I add the mirror of the existing clamp test with the same 1.5 minimum. 450 words give 2.0 raw minutes. That must stay 2.0, not drop to 1.5, and round to 2. A second assertion combines the minimum with an image. 100 words plus one image is about 0.444 + 0.2, roughly 0.64, which is still below 1.5 and must come out at exactly 1.5. That shows the image weight is added before the clamp. I avoid pairing the minimum with RoundDown, because the existing comments do not settle whether the rounded result may fall below the minimum. That would be a design question, not a test.

The rate theory gets two more rows. "de-DE" matches by its full name, just as "fr-CA" does. "de-AT" is the interesting one: there is a "de-DE" entry but no "de" entry. A fallback that matched on any entry sharing the language would wrongly return 180, while the documented order of name, then language, then default gives 225. I update the comment above the rows to explain both.

The rate theory only reads `WordsPerMinute`, so it does not prove the rate is actually used to divide. I add a companion theory where each word count is twice the resolved rate: 380 for "fr-CA", 400 for "fr-FR", 360 for "de-DE" and 450 for "it". Every row must then give exactly 2.0 raw minutes and 2 minutes. If the rate were resolved correctly but the division used the default, "de-DE" would give 360 / 225 = 1.6 and fail.

The content path, `CalculateReadingTime`, is tested only for word and image counts. It probably shares rate resolution and the image setting with the text path, but nothing shows it. I add a test that uses the same page as the first test, "Short pages" with a three-word body and one image. It expects 190 for "fr-CA" and 200 for "fr-FR". With `IncludeImages` off, it expects the words to still count as 5 and the image count to be 0. This assumes the content result carries `WordsPerMinute` as the text result does. That is probably so, since both come from the same calculator, but it is the one place where I rely on the result type matching.

The cache test gets two sharper checks that reuse its own calculator. After "fr" has been cached with a one-word body, a "fr-CA" call on the same content must report 190, not the cached "fr" result at 200. That confirms the key holds the full culture name, which the publish test's comment about separate "fr" and "fr-BE" entries already implies. The second check asks for content id 8 under "fr" with a three-word body and expects 3. Under a key that ignored content it would return the cached 1.

Creating that second page needs the `Page` helper to accept an id. I give it an optional `id` parameter that defaults to 7, so every existing call keeps its meaning, and pass it into the `ContentReference`. The helper's summary says the fixed id 7 makes every page the same content. The class summary says every page uses content id 7. Both become false, so both get reworded to say 7 is the default and a test can ask for another.

For publishing I add a test that runs two full cycles under "fr". It caches a one-word body, publishes a two-word body and expects 2. It then asks again with the old one-word page and still expects 2, which shows the fresh result was cached again after eviction. Finally it publishes a three-word body and expects 3. An implementation that forgot its tracked cultures on the first eviction, or never re-registered them, would return 2 at that last step. Each test gets its own store, so these events reach no other calculator.

Counting gets two small theories beside the existing fact, and the existing assertions stay as they are. For words: a paragraph of only spaces gives 0, tab and newline separators give 3 for "one\ttwo\nthree", nested tags around "bold" and "text" give 2 because tags split words, and runs of spaces inside a paragraph do not create empty words, so "spaced out" stays at 2. For images: a paragraph without images gives 0, a newline after "img" counts as whitespace and gives 1, and "<img/><img />" gives 1, because only the second has whitespace after the tag name. All of this follows the rule the existing comment states: case-insensitive, with whitespace required after "img".

I keep every new expectation tied to a number that follows from the configured rates and the 0.2 per image that the existing cases establish. I use at most three images so that I never assume the weight stays linear beyond what is already shown. No existing assertion is loosened or dropped. The only changes to existing code are the added optional parameter, the reworded summaries, the extra rows and comment in the rate theory, and the extra assertions in the cache test.

@@ -17,8 +17,9 @@
 /// <summary>
 /// Builds ReadingTimeCalculator directly, with a fresh memory cache and options where "fr" is 200,
 /// "fr-CA" is 190 and "de-DE" is 180 words per minute. The in-memory store serves as its source of
-/// publish events. Every page uses content id 7, so within one test the repeated estimates of a
-/// page share cache entries until a publish or disabled caching changes that. Publishing through
+/// publish events. Pages use content id 7 unless a test asks for another, so within one test the
+/// repeated estimates of a page share cache entries until a publish or disabled caching changes
+/// that. Publishing through
 /// the store raises the event that the calculator hears, so the eviction tests go through the same
 /// path as the host.
 /// </summary>
@@ -41,6 +42,22 @@
         Assert.Equal(1, result.ImageCount);
     }
 
+    [Fact]
+    public void CalculateReadingTime_UsesCultureRateAndImageSettingForContent()
+    {
+        var page = Page("Short pages", "<p>one two three</p><img src=\"a.png\">");
+
+        // The content estimate resolves the rate the same way as the text estimate, so "fr-CA"
+        // gets its own 190 and "fr-FR" falls back to the 200 of "fr".
+        Assert.Equal(190, Create().CalculateReadingTime(page, Culture("fr-CA")).WordsPerMinute);
+        Assert.Equal(200, Create().CalculateReadingTime(page, Culture("fr-FR")).WordsPerMinute);
+
+        // With images left out, the body's image is not counted, while the words still are.
+        var withoutImages = Create(o => o.IncludeImages = false).CalculateReadingTime(page);
+        Assert.Equal(5, withoutImages.WordCount);
+        Assert.Equal(0, withoutImages.ImageCount);
+    }
+
     [Theory]
     [InlineData("Short page", 3)]
     [InlineData("Short pages", 5)]
@@ -61,6 +78,11 @@
         // The "it" entry does not exist yet and is computed fresh.
         Assert.Equal(1, calculator.CalculateReadingTime(Page("Short page", "<p>one two</p>"), Culture("fr")).WordCount);
         Assert.Equal(2, calculator.CalculateReadingTime(Page("Short page", "<p>one two</p>"), Culture("it")).WordCount);
+        // The key holds the full culture name, so "fr-CA" gets its own entry and its own rate
+        // instead of the cached "fr" result.
+        Assert.Equal(190, calculator.CalculateReadingTime(Page("Short page", "<p>one</p>"), Culture("fr-CA")).WordsPerMinute);
+        // Another content id has no entry yet, so its body is read even under the same culture.
+        Assert.Equal(3, calculator.CalculateReadingTime(Page("Short page", "<p>one two three</p>", id: 8), Culture("fr")).WordCount);
 
         var uncached = Create(o => o.CacheEnabled = false);
         uncached.CalculateReadingTime(Page("Short page", "<p>one</p>"));
@@ -87,6 +109,25 @@
     }
 
     [Fact]
+    public void Publish_LetsFreshResultBeCachedAndEvictedAgain()
+    {
+        var calculator = Create();
+        calculator.CalculateReadingTime(Page("Short page", "<p>one</p>"), Culture("fr"));
+
+        var second = Page("Short page", "<p>one two</p>");
+        _store.Publish(second);
+        Assert.Equal(2, calculator.CalculateReadingTime(second, Culture("fr")).WordCount);
+
+        // After the first publish the new result is cached again, so an older body is ignored.
+        Assert.Equal(2, calculator.CalculateReadingTime(Page("Short page", "<p>one</p>"), Culture("fr")).WordCount);
+
+        // A second publish must still find and evict that entry.
+        var third = Page("Short page", "<p>one two three</p>");
+        _store.Publish(third);
+        Assert.Equal(3, calculator.CalculateReadingTime(third, Culture("fr")).WordCount);
+    }
+
+    [Fact]
     public void CalculateFromText_AddsImagesThenRoundsAndFormats()
     {
         var result = Create(o => o.DisplayFormat = "{0} minutes")
@@ -99,6 +140,22 @@
         Assert.Equal(225, result.WordsPerMinute);
     }
 
+    [Fact]
+    public void CalculateFromText_FormatsRoundedMinutesNotRawMinutes()
+    {
+        // 450 words and three images give 2.6 raw minutes. Rounding down makes 2, and the display
+        // text shows the rounded value.
+        var result = Create(o =>
+        {
+            o.DisplayFormat = "{0} min";
+            o.RoundingStrategy = ReadingTimeRounding.RoundDown;
+        }).CalculateFromText(GadgetTests.Words(450) + "<img src=\"a\"><img src=\"b\"><img src=\"c\">");
+
+        Assert.Equal(2.6, result.RawMinutes, 3);
+        Assert.Equal(2, result.Minutes);
+        Assert.Equal("2 min", result.DisplayText);
+    }
+
     [Theory]
     [InlineData(ReadingTimeRounding.RoundUp, 3)]
     [InlineData(ReadingTimeRounding.RoundDown, 2)]
@@ -110,6 +167,22 @@
         var result = Create(o => o.RoundingStrategy = strategy).CalculateFromText(GadgetTests.Words(450), Culture("de-DE"));
 
         Assert.Equal(2.5, result.RawMinutes, 3);
+        Assert.Equal(minutes, result.Minutes);
+    }
+
+    [Theory]
+    [InlineData(ReadingTimeRounding.RoundUp, 540, 3)]
+    [InlineData(ReadingTimeRounding.RoundDown, 540, 2)]
+    [InlineData(ReadingTimeRounding.RoundNearest, 540, 2)]
+    [InlineData(ReadingTimeRounding.RoundUp, 450, 2)]
+    [InlineData(ReadingTimeRounding.RoundDown, 450, 2)]
+    [InlineData(ReadingTimeRounding.RoundNearest, 450, 2)]
+    public void CalculateFromText_RoundsOffMidpointAndWholeValuesByStrategy(ReadingTimeRounding strategy, int words, int minutes)
+    {
+        // At the default 225, 540 words give 2.4, below the midpoint, and 450 words give exactly
+        // 2.0, which no strategy may move.
+        var result = Create(o => o.RoundingStrategy = strategy).CalculateFromText(GadgetTests.Words(words));
+
         Assert.Equal(minutes, result.Minutes);
     }
 
@@ -126,6 +199,19 @@
         Assert.Equal(2, calculator.CalculateFromText("   ").Minutes);
     }
 
+    [Fact]
+    public void CalculateFromText_LeavesValuesAboveMinimumAlone()
+    {
+        var calculator = Create(o => o.MinReadingTimeMinutes = 1.5);
+
+        // 450 / 225 = 2.0 minutes is already above the minimum and keeps its own value.
+        var result = calculator.CalculateFromText(GadgetTests.Words(450));
+        Assert.Equal(2.0, result.RawMinutes, 3);
+        Assert.Equal(2, result.Minutes);
+        // 100 words and one image give about 0.64 minutes, which the minimum still raises to 1.5.
+        Assert.Equal(1.5, calculator.CalculateFromText(GadgetTests.Words(100) + "<img src=\"a\">").RawMinutes, 3);
+    }
+
     [Theory]
     [InlineData(true, 1, 1.2)]
     [InlineData(false, 0, 1.0)]
@@ -141,12 +227,29 @@
     [Theory]
     [InlineData("fr-CA", 190)]
     [InlineData("fr-FR", 200)]
+    [InlineData("de-DE", 180)]
+    [InlineData("de-AT", 225)]
     [InlineData("it", 225)]
     public void CalculateFromText_ResolvesRateByNameThenLanguageThenDefault(string culture, int wordsPerMinute)
     {
-        // "fr-CA" matches by full name. "fr-FR" has no entry and falls back to "fr". "it" has
-        // neither, so it gets the default of 225.
+        // "fr-CA" and "de-DE" match by full name. "fr-FR" has no entry and falls back to "fr".
+        // "de-AT" has no entry and there is no "de" entry, so like "it" it gets the default of 225.
         Assert.Equal(wordsPerMinute, Create().CalculateFromText("one two", Culture(culture)).WordsPerMinute);
+    }
+
+    [Theory]
+    [InlineData("fr-CA", 380)]
+    [InlineData("fr-FR", 400)]
+    [InlineData("de-DE", 360)]
+    [InlineData("it", 450)]
+    public void CalculateFromText_DividesByResolvedRate(string culture, int words)
+    {
+        // Each word count is twice the rate that the culture resolves to, so every case gives
+        // exactly 2.0 minutes.
+        var result = Create().CalculateFromText(GadgetTests.Words(words), Culture(culture));
+
+        Assert.Equal(2.0, result.RawMinutes, 3);
+        Assert.Equal(2, result.Minutes);
     }
 
     [Fact]
@@ -159,6 +262,27 @@
         // The match ignores case and needs whitespace after "img". "<img>" and "<imgx>" are not
         // counted, while the tab-separated tag is.
         Assert.Equal(2, calculator.GetImageCount("<IMG src=\"a\"><img><imgx><img\tsrc=\"b\">"));
+    }
+
+    [Theory]
+    [InlineData("<p>   </p>", 0)]
+    [InlineData("one\ttwo\nthree", 3)]
+    [InlineData("<p><b>bold</b>text</p>", 2)]
+    [InlineData("<p>  spaced   out  </p>", 2)]
+    public void Counting_WordCountSplitsOnWhitespaceAndTags(string html, int words)
+    {
+        // Any run of whitespace or a tag separates words, and none of them counts as a word.
+        Assert.Equal(words, Create().GetWordCount(html));
+    }
+
+    [Theory]
+    [InlineData("<p>no images</p>", 0)]
+    [InlineData("<img\nsrc=\"a\">", 1)]
+    [InlineData("<img/><img />", 1)]
+    public void Counting_ImageCountNeedsWhitespaceAfterImg(string html, int images)
+    {
+        // A newline counts as whitespace after "img", while "<img/>" has none and is skipped.
+        Assert.Equal(images, Create().GetImageCount(html));
     }
 
     private ReadingTimeCalculator Create(Action<ReadingTimeOptions>? configure = null)
@@ -172,10 +296,11 @@
     }
 
     /// <summary>
-    /// The fixed id 7 makes every page in a test the same content for the cache.
+    /// The default id 7 makes every page in a test the same content for the cache. A test that
+    /// needs separate content passes another id.
     /// </summary>
-    private static StandardPage Page(string name, string html) =>
-        new() { Name = name, ContentLink = new ContentReference(7), MainBody = new XhtmlString(html) };
+    private static StandardPage Page(string name, string html, int id = 7) =>
+        new() { Name = name, ContentLink = new ContentReference(id), MainBody = new XhtmlString(html) };
 
     private static CultureInfo Culture(string name) => new(name);
 }
